The grid offers the unit editor only on the columns at display positions 3 and 4, and those positions are fixed. A screen that lays the guide point columns out differently cannot get the editor on the right cells. Hosts should be able to choose these positions, with today's positions as the default.

Today `IsTemperatureCell` returns true only when `cell.Column.DisplayIndex == 3`, and `IsValueCell` only when it equals 4. `MainGrid_RequestAdorningEditor` uses these two checks to decide whether the current cell gets the temperature-unit or property-unit editor. The comments on both methods already say that the result depends on the visible column order. If a host adds a leading column, or the table is built with the temperature column elsewhere, the editor lands on the wrong cell or on no cell at all. The only fix today is to subclass and override `MainGrid_RequestAdorningEditor`, since the two checks are not virtual.

I want two public settable integer properties on the control, one for the temperature column's display index and one for the value column's. They default to 3 and 4, and the two checks compare against them. I prefer this to matching on column header text or a bound field name. Those names come from the view model's `BuildData` and are probably not stable strings I can rely on here. Index matching also keeps the existing behaviour exactly, so a host that never sets the properties sees no change. Plain auto-properties with initializers suit the file, which already uses C# 7 `is null` patterns. They can be set from XAML or from code before the grid is edited.

Some examples follow. With the defaults, a cell whose column has DisplayIndex 3 still gets the temperature editor, and DisplayIndex 4 still gets the value editor. Now suppose a host sets the temperature index to 2 and the value index to 3. A cell at DisplayIndex 3 then gets the value editor instead of the temperature editor. A cell at 2 gets the temperature tag with group "Required" and property "Temperature", where before it got no editor at all.

If a host sets both properties to the same index, the temperature branch wins, because the caller tests `IsTemperatureCell` first in an if/else-if chain. A negative index simply never matches, so that column gets no editor. The comments on both checks need updating so they no longer state the fixed numbers as the rule. A test should pin down the defaults of 3 and 4 and show that a changed index moves the match.

@@ -45,6 +45,16 @@
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, ExecuteDeleteCommand, CanExecuteDeleteCommand));
         }
 
+        /// <summary>
+        /// Gets or sets the column display index whose cells receive the temperature unit editor.
+        /// </summary>
+        public int TemperatureColumnDisplayIndex { get; set; } = 3;
+
+        /// <summary>
+        /// Gets or sets the column display index whose cells receive the value unit editor.
+        /// </summary>
+        public int ValueColumnDisplayIndex { get; set; } = 4;
+
         private void MainGrid_GridCellValidation(object sender, GridControls.CellValueValidateEventArgs e)
         {
             // Only editable cells must hold a value: a read-only cell with null passes, while an
@@ -220,9 +230,9 @@
 
         public bool IsTemperatureCell(GridControlCell cell)
         {
-            // Decided by the displayed column position, so reordering the columns changes which
-            // cell gets the temperature editor.
-            if (cell.Column.DisplayIndex == 3)
+            // Decided by the displayed column position against TemperatureColumnDisplayIndex
+            // (3 by default), so a layout that reorders the columns can set it to match.
+            if (cell.Column.DisplayIndex == TemperatureColumnDisplayIndex)
             {
                 return true;
             }
@@ -233,9 +243,9 @@
         public bool IsValueCell(GridControlCell cell)
         {
 
-            // Display index 4 marks the value column; like the temperature check, it depends on
-            // the visible column order.
-            if (cell.Column.DisplayIndex == 4)
+            // ValueColumnDisplayIndex (4 by default) marks the value column; like the temperature
+            // check, it is compared against the visible column order.
+            if (cell.Column.DisplayIndex == ValueColumnDisplayIndex)
             {
                 return true;
             }
